A vertical box that is taller than its children always stacks them from the top and leaves all the unused height underneath. Screens give boxes fixed heights, so short content hangs at the top, and the only remedy is hand-tuned padding or gaps that go wrong once a child is hidden or resized. Let a box choose where the unused height goes: below the children, above them, split evenly on both sides, or shared out between them. This should work for wrap-height boxes that end up taller than their content too. Existing boxes must keep their present layout.

The vertical position in this layout comes from a single running value, pos_y. It starts at 0 and grows by a child's height plus gaps, both when the box wraps its height and when it does not. Nothing in that arithmetic looks at how much height the children leave over, so whatever is unused always ends up under the last child.

The horizontal side has a choice already: auto_layout decides where a child sits across the padded width. There is no counterpart for the vertical direction, although the box has the numbers for it. The non-wrap branch works out final_height, the height inside the padding minus the known children and the gaps, but only in order to divide it among percentage-height children. When there are none, that number is computed and then has no use.

This matters because fixed heights are common in the program: an upgrades box is set to 151 and a quest description box to 181. Take a box of 151 without padding, with three visible children of 30 and gaps of 5. The children and gaps need 100, so 51 is unused. Today the children land at 0, 35 and 70, the last one ends at 100, and the 51 sits at the bottom whatever the screen wants.

I want one setting with four values. Top packing is the default and gives the 0, 35, 70 above. Centre packing starts at 25.5, so the children land at 25.5, 60.5 and 95.5. Bottom packing starts at 51 and gives 51, 86 and 121, so the last child ends exactly at 151. Spreading keeps the first child at 0 and adds 25.5 to each of the two gaps, which gives 0, 60.5 and 121 and again ends at 151.

All four come down to two numbers: where the first child starts, and the distance from the bottom of one child to the top of the next. So resolvePacking hands back a start and a step, and the two loops keep their shape. They begin at the start and advance by the step in place of gaps. For top packing the start is 0 and the step is gaps itself, so an existing box goes through the same additions with the same operands as now.

I consider reusing EPositioning, since auto_layout is built on it, and decide against it. It has left, right and absolute values that mean nothing vertically, and I see no value in it for spreading. A small enum on the box states exactly what is supported and leaves no combinations to explain. The cost is a second type with some similar value names, which I can accept because the property that takes it is named for the vertical direction.

Another way would be to wrap the content in an outer box, or to put percentage-height spacers around it. A spacer is itself a visible child, so it also attracts a gap on each side it touches, and the caller would have to compensate for that. It also cannot be used at all in a wrap-height box, where a percentage-height child throws. The box knows its own unused height, so that is the right place to deal with it.

The wrap branch needs the same treatment. Its measured height is the content plus padding, passed through constraintHeight, which probably enforces a minimum and maximum, and a parent may probably also hand it more height than it measured. In either case unscaled_height exceeds the content and there is something to distribute. That branch does not total its children during layout today, so I move the totalling pass into sumKnownHeights and run it before the branches split. Both then start from the same figures. The price is one more pass over the children of a wrap box per layout, which is small next to sizing and moving them.

Percentage-height children have to win over packing. They take all of final_height between them, so nothing is left to place. With 200 of content height, a fixed child of 50, percentages of 25 and 75 and gaps of 5, final_height is 200 minus 60, or 140, and the shares are 35 and 105. If packing also used that 140, the children would be pushed out of the box. So the spare height counts as 0 whenever total_percent is above 0, and every packing mode then gives the same result as today.

Overflow is the next case. If the box in my first example is only 90 high, final_height is minus 10. Centre or bottom packing on a negative number would start above the top edge and hide the beginning of the content, and spreading would squeeze the gaps. I treat a spare height of 0 or less as nothing to distribute, so the children stay at 0, 35 and 70 and run over the bottom, exactly as they do now.

Spreading needs at least two visible children, because it divides by the number of gaps. With a single child I leave it at the top, so the division never sees zero. Hidden children are left out of the count, which means that hiding one of three recalculates the spread for the remaining two at the next layout. An empty box returns early with the default start and step.

Negative gaps are in real use, with reward descriptions set to -11, and they need no special handling. Two children of 40 with gaps of -11 need 69, so a box of 100 has 31 spare. Spreading adds all of it to the one gap, the step becomes 20, and the children land at 0 and 60, ending at 100. The gaps property itself keeps the value the caller gave it, and its description should say that spreading adds to it.

Changing the packing moves children but cannot change what the box measures, so its setter only needs to invalidate the display list, as auto_layout does. One thing is worth checking on a real screen: the non-wrap loop advances by child.height, while the total uses explicit or measured heights. For children with a known height these are probably equal after sizing. If some component rounds or clamps its size, bottom and spread packing would miss the lower edge by that difference.

Tests should pin the four sets of positions for the 151 box, and check that a box that never touches the setting gives 0, 35 and 70. I would add the overflow case at 90, a single child under spreading, a hidden child in the middle, the percentage example under bottom packing, and the -11 gaps example. A wrap-height box laid out taller than its content should give the same positions as a fixed one, since that branch is the one that gains a calculation it does not have today.

@@ -3,7 +3,9 @@
  * auto_layout within the padded width. With wrap height, measure sums child heights plus gaps and
  * layout gives each child its own height; with wrap width the widest child sets the width.
  * Otherwise percentage-height children share the height left after fixed children and gaps, in
- * proportion to their percentages. Hidden children are skipped in measuring and layout, and a
+ * proportion to their percentages. Height that no child takes is placed by vertical_packing:
+ * below the children, above them, on both sides, or in the gaps. Children that overflow the box
+ * are stacked from the top. Hidden children are skipped in measuring and layout, and a
  * percentage-height child under wrap height throws.
  */
 using System;
@@ -16,13 +18,26 @@
     /// </summary>
     public class UGUI_VBox : UGUI_Box
     {
+        /// <summary>
+        /// Where spare height goes when the children do not fill the box
+        /// </summary>
+        public enum EVerticalPacking
+        {
+            eTop,    //children start at the top, spare height stays below them
+            eCenter, //spare height is split evenly above and below the children
+            eBottom, //children end at the bottom, spare height stays above them
+            eSpread  //first child at the top, last at the bottom, spare height goes into the gaps
+        }
+
         private float m_gaps; //gaps between children
         private EPositioning m_auto_layout = EPositioning.eCenter;
+        private EVerticalPacking m_vertical_packing = EVerticalPacking.eTop;
 
     #region properties
 
         /// <summary>
-        /// Gaps (vertical) between children
+        /// Gaps (vertical) between children. EVerticalPacking.eSpread adds spare height on top of
+        /// this value during layout, the value itself does not change.
         /// </summary>
         public float gaps
         {
@@ -63,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Vertical placement of the children when they leave spare height in the box.
+        /// Has no effect when percentage-height children take that height.
+        /// </summary>
+        public EVerticalPacking vertical_packing
+        {
+            get
+            {
+                return m_vertical_packing;
+            }
+            set
+            {
+                if (m_vertical_packing != value)
+                {
+                    m_vertical_packing = value;
+                    // Packing only moves children inside the box, the measured size is the same.
+                    invalidateDisplayList();
+                }
+            }
+        }
+
         #endregion
 
 
@@ -122,6 +158,76 @@
 		}
 		
         /// <summary>
+        /// Sums the heights known before layout: visible children without percentage height, plus
+        /// the gaps between all visible children
+        /// </summary>
+		private float sumKnownHeights(out float total_percent, out int count)
+		{
+			float full_height = 0; //sum of known height children
+			total_percent = 0; //less this number gives more height to percentage children
+			count = 0; //visible children of both kinds
+
+			foreach(UGUI_Component child in m_children)
+			{
+				if(!child.visible) continue;
+				count++;
+
+				if(ESizeMode.ePercentage != child.height_mode)
+				{
+					full_height += child.getExplicitOrMeasuredHeight();
+				}
+				else
+				{
+					// Percentages are only summed here; each child's share is worked out when
+					// the child is sized.
+					total_percent += child.percent_height;
+				}
+			}
+
+			//count gaps in known height
+			if(1 < count)
+			{
+				full_height += ((count - 1) * gaps);
+			}
+
+			return full_height;
+		}
+
+        /// <summary>
+        /// Turns spare height into the position of the first child and the distance between children
+        /// </summary>
+		private void resolvePacking(float spare_height, int count, out float start_y, out float step)
+		{
+			start_y = 0;
+			step = gaps;
+
+			// Children that fill or overflow the box stay stacked from the top, so that the first
+			// ones are never pushed above it.
+			if(0 >= spare_height || 0 == count) return;
+
+			// Three children of 30 with gaps 5 in 151 pixels of content height leave 51 spare.
+			switch(vertical_packing)
+			{
+			case EVerticalPacking.eCenter:
+				start_y = spare_height * 0.5f; //25.5
+				break;
+			case EVerticalPacking.eBottom:
+				start_y = spare_height; //51
+				break;
+			case EVerticalPacking.eSpread:
+				// A single child has no gap to widen and stays at the top.
+				if(1 < count)
+				{
+					step += spare_height / (count - 1); //5 + 25.5
+				}
+				break;
+			case EVerticalPacking.eTop:
+			default:
+				break;
+			}
+		}
+
+        /// <summary>
         /// Places child components
         /// </summary>
 		public override void updateDisplayList(float unscaled_width, float unscaled_height)
@@ -129,7 +235,21 @@
             // The content width inside the padding; percentage widths and alignment offsets are
             // taken from it.
             float max_width = unscaled_width - (padding_left + padding_right);
-			float pos_y = 0; //takes gaps into account
+
+			//unscaled_height here = height of UGUI_VBox
+			float total_percent;
+			int count;
+			float full_height = sumKnownHeights(out total_percent, out count);
+
+			//final height is height inside the padding minus sum of known children heights
+			float final_height = unscaled_height - (padding_top + padding_bottom) - full_height;
+
+			// Percentage children share all of final_height, which leaves nothing to pack.
+			float spare_height = (0 < total_percent) ? 0 : final_height;
+
+			float pos_y; //takes packing and gaps into account
+			float step; //from the bottom of one child to the top of the next
+			resolvePacking(spare_height, count, out pos_y, out step);
 
 			if(ESizeMode.eWrap == m_height_mode)
 			{
@@ -166,46 +286,13 @@
 						throw new Exception("Wrap layout cannot has percentage children!");
 					}
 
-					// The wrap branch advances by explicit or measured height plus one gap.
-					pos_y += (child.getExplicitOrMeasuredHeight() + gaps);
+					// The wrap branch advances by explicit or measured height plus one step.
+					pos_y += (child.getExplicitOrMeasuredHeight() + step);
                     child.setActualSize(child_width, child.getExplicitOrMeasuredHeight());
 				}
 			}
 			else
 			{
-				//unscaled_height here = height of UGUI_VBox
-				float total_percent = 0; //less this number gives more height to percentage children
-				float remain_height = unscaled_height - (padding_top + padding_bottom); //remaining height (to divide among percentage children)
-
-				//process known height children
-				int count = 0;
-                float full_height = 0; //sum of known height children
-				foreach(UGUI_Component child in m_children)
-				{
-					if(!child.visible) continue;
-					count++;
-
-					if(ESizeMode.ePercentage != child.height_mode)
-					{
-						full_height += child.getExplicitOrMeasuredHeight();
-					}
-					else
-					{
-						// Percentages are only summed here; each child's share is worked out in
-						// the second pass.
-						total_percent += child.percent_height;
-					}
-				}
-
-				//count gaps in remaining height
-				if(1 < count)
-				{
-                    full_height += ((count - 1) * gaps);
-				}
-
-				//final height is height minus sum of known children heights
-                float final_height = remain_height - full_height;
-
 				//adjust height and position
 				foreach(UGUI_Component child in m_children)
 				{
@@ -253,7 +340,7 @@
 
 					// Advances by child.height rather than the measured height, unlike the wrap
 					// branch.
-					pos_y += (child.height + gaps);
+					pos_y += (child.height + step);
 				}
 			}
 		}
